The net line's look and its anchor point on the bike are hard-wired. Its width is always 0.06, it is always black, and its last point always sits 0.5 along the facing direction and 0.26 up from body_motor. Any other bike model, scale or visual style means editing the script. These values should be adjustable per object in the inspector, with separate start and end width and colour. Out of the box, the line must look and attach exactly as it does now, so existing levels and their tests keep behaving the same.

Each frame, Update rebuilds the LineRenderer whenever the player's Jaring has balls. It sets a fixed width of 0.06f at both ends and black at both ends. It then places jumlahBola + 2 vertices. The first vertex is the joint anchor or the first ball, the middle vertices are the balls, and the last vertex is derived from body_motor. For that last vertex the code takes body_motor's position and adds its right vector scaled by 0.5f, negated when hadapkanan is false. It also adds its up vector scaled by 0.26f. All four numbers and both colours are literals buried in Update.

That is the gap. The width, colours and attachment offsets are tuning values, not logic. A different bike sprite, a scaled body_motor or a different art direction all need different numbers. Today the only way to change them is to edit the code, and the change then applies to every object using this component. The class already exposes player as a public field and is marked serializable, so inspector-driven configuration is the natural fit.

I will add public fields to the component: lebarAwal and lebarAkhir for the start and end width, warnaAwal and warnaAkhir for the start and end colour, and jarakDepan and jarakAtas for the forward and upward offset of the last vertex. Their initialisers are 0.06f, 0.06f, Color.black, Color.black, 0.5f and 0.26f, the values hard-coded today. A newly added component therefore renders identically. Scenes that already hold the component probably pick up these initialisers for the new fields too, since they have no stored values for them yet.

SetWidth and SetColors will read the fields. In the end-point block, the multipliers on body_motor.transform.right and body_motor.transform.up become jarakDepan and jarakAtas. The sign flip for facing left stays exactly where it is, so the offset still mirrors with hadapkanan. I considered moving the end-point offset into a single Vector2 field. Two floats read more clearly in the inspector and match the existing comment's wording of "along the facing direction" and "along its up axis". I also keep the duplicated if/else shape rather than restructuring it, because restructuring is not what this change is about.

Two comments become false and need mending. The comment above the end-point block quotes 0.5 and 0.26 literally, so it should refer to the configurable distances and their defaults. The comment at the top of Update says the last point "sits on body_motor". That was already loose, and it is clearly misleading once the offset is configurable, so it should say the last point is offset from body_motor.

An example shows the effect. Take body_motor at (2, 1, 0) with right = (1, 0, 0), up = (0, 1, 0) and hadapkanan true. The current code puts the last vertex at (2.5, 1.26, 0). The new code with default fields gives the same (2.5, 1.26, 0). With jarakDepan = 0.8 and jarakAtas = 0.1 it gives (2.8, 1.1, 0). With the defaults and hadapkanan false, both versions give (1.5, 1.26, 0). For the look, the defaults give width 0.06 and black at both ends, as before. Setting lebarAkhir to 0.02 makes the line taper toward the bike end.

Some edge cases stay as they are. Negative or zero widths are passed straight to SetWidth, as a literal would be. I do not clamp them, because that would be a separate policy decision. Nothing changes for the first vertex or the ball vertices, nor for the no-balls branch that sets the vertex count to 0. The level test compares positions[6] with balls[5]. That is a middle vertex placed from balls[i - 1], so it is unaffected.

A test should pin two things. With default field values, the last position must equal body_motor's position plus 0.5 times its right vector plus 0.26 times its up vector, mirrored when hadapkanan is false. After setting jarakDepan and jarakAtas to other values, the last position must follow them. It is also worth asserting that the renderer's start and end widths and colours match the fields after an Update.

@@ -3,33 +3,42 @@
 [System.Serializable]
 public class Linerender : MonoBehaviour {
 	public GameObject player;
+	// Look of the net line; the defaults keep the original thin black line.
+	public float lebarAwal = 0.06f;
+	public float lebarAkhir = 0.06f;
+	public Color warnaAwal = Color.black;
+	public Color warnaAkhir = Color.black;
+	// Offset of the last point from body_motor: jarakDepan along the facing direction and
+	// jarakAtas along its up axis.
+	public float jarakDepan = 0.5f;
+	public float jarakAtas = 0.26f;
 	public void Start() {
 	}
 	
 	public void Update() {
 		// The line has jumlahBola + 2 points: index 0 is the start, 1..n are balls[0..n-1], and
-		// the last point sits on body_motor.
+		// the last point is offset from body_motor by jarakDepan and jarakAtas.
 		if (((Jaring)player.gameObject.GetComponent(typeof(Jaring))).balls.Count > 0) {
 			var garis = (LineRenderer)GetComponent(typeof(LineRenderer));
 			int jumlahBola = ((Jaring)player.gameObject.GetComponent(typeof(Jaring))).balls.Count;
-			garis.SetWidth(0.06f, 0.06f);
-			garis.SetColors(Color.black, Color.black);
+			garis.SetWidth(lebarAwal, lebarAkhir);
+			garis.SetColors(warnaAwal, warnaAkhir);
 			garis.SetVertexCount(jumlahBola + 2);
 			for (int i = 0; i < jumlahBola + 2; i++) {
 				if (i == jumlahBola + 1) {
 					var offsetAtas = Vector3.zero;
 					var posisiAwalJaring = Vector3.zero;
 					var arahJaring = Vector3.zero;
-					// The end point is 0.5 along the facing direction from body_motor and 0.26
-					// along its up axis.
+					// The end point is jarakDepan (0.5 by default) along the facing direction from
+					// body_motor and jarakAtas (0.26 by default) along its up axis.
 					if (((Motor)player.gameObject.GetComponent(typeof(Motor))).hadapkanan) {
 						posisiAwalJaring = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.position;
-						arahJaring = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.right * 0.5f;
-						offsetAtas = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.up * 0.26f;
+						arahJaring = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.right * jarakDepan;
+						offsetAtas = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.up * jarakAtas;
 					} else {
 						posisiAwalJaring = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.position;
-						arahJaring = -((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.right * 0.5f;
-						offsetAtas = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.up * 0.26f;
+						arahJaring = -((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.right * jarakDepan;
+						offsetAtas = ((Motor)player.gameObject.GetComponent(typeof(Motor))).body_motor.transform.up * jarakAtas;
 					}
 					garis.SetPosition(i, posisiAwalJaring + arahJaring + offsetAtas);
 				} else {
